The update-driven back-and-forth motion on a brick can only move it along its local up axis. Level designers who want a platform that drifts sideways or diagonally get nothing from it, even though the tweened start variant already accepts an x and a y offset. The update variant should accept an optional direction, while existing "speed,time" strings keep moving vertically exactly as they do now.

OnUpdate_上下来回 reads a "Force,AccomplishTime" string (default "1,3") every frame and flips `sign` when `time` leaves the 0..AccomplishTime range. It then calls transform.Translate(new Vector3(0, Force * sign * Time.deltaTime, 0)). The axis is hard-coded to the brick's local up. Any fields after the second are parsed by Split but then ignored. OnStart_上下来回, by contrast, takes "PosX,PosY,Seconds" and moves along an arbitrary local direction. So the update variant is the odd one out. A sideways moving platform that must stop once Judge_碰到Trigger sets Stop cannot be built with it today.

I want optional trailing fields that give the movement direction, as "Force,AccomplishTime,DirX,DirY". The obvious alternatives are a separate method or a second handler per axis. Both would duplicate the reversal and Stop logic and the shared `time`/`sign` state. A longer parameter string fits how every handler here is driven by a single string. It also keeps the handler name that scenes already bind by name. When only a third field is present, I read it as DirX and take DirY as 0. A designer writing "1,3,1" clearly means horizontal, and reading it as "x plus the old up" would give an unexpected diagonal. With no extra fields, DirX is 0 and DirY is 1, so the motion vector is new Vector3(0, 1, 0) * (Force * sign * deltaTime). Component by component that is identical to the current vector, because multiplying by 0 or 1 changes nothing.

The direction is not normalised. It scales the speed, so "1,3,1,1" moves faster than "1,3,0,1". I say so in the doc comment rather than normalising silently, because that keeps Force meaning units per second along a unit axis. Translate still uses its default self space, so the direction is local, just like the existing up movement and the tweened variant. Reversal timing is untouched. The check still runs before the move, so `time` still overshoots by up to a frame, and the existing comment stays true.

There is one behaviour change. Today a string with a third field, such as "2,3,1", moves vertically at 2 per second and ignores the 1. Under the new lines it moves along local x at 2 per second. Adding trailing fields to this handler had no effect before, so I judge that acceptable, but I mention it. A malformed trailing field now throws from float.Parse, the same way a malformed Force already does.

Tests should pin down four cases. "1,3" and "" must still move only along local y. "1,3,1" must move only along local x, and "1,3,0,-1" must move down first. After Judge_碰到Trigger sets Stop, none of them should move at all.

@@ -167,6 +167,9 @@
     /// <summary>
     /// Default "1,3": rise at 1 unit per second for about 3 seconds, then fall for about 3;
     /// reversal is checked before moving, so time overshoots by up to a frame.
+    /// Optional "Force,AccomplishTime,DirX,DirY" sets the local direction instead of up; a lone
+    /// third field is DirX with DirY 0, so "1,3,1" moves sideways. The direction is not
+    /// normalised and scales the speed.
     /// </summary>
     public void OnUpdate_上下来回(string Information)
     {
@@ -179,6 +182,13 @@
             string[] AllInformation = Information.Split(',');
             float Force = float.Parse(AllInformation[0], CultureInfo.InvariantCulture);
             float AccomplishTime = float.Parse(AllInformation[1], CultureInfo.InvariantCulture);
+            float DirX = 0f;
+            float DirY = 1f;
+            if (AllInformation.Length > 2)
+            {
+                DirX = float.Parse(AllInformation[2], CultureInfo.InvariantCulture);
+                DirY = AllInformation.Length > 3 ? float.Parse(AllInformation[3], CultureInfo.InvariantCulture) : 0f;
+            }
             if (time > AccomplishTime)
             {
                 sign = -1;
@@ -187,7 +197,7 @@
             {
                 sign = 1;
             }
-            transform.Translate(new Vector3(0, Force * sign * Time.deltaTime, 0));
+            transform.Translate(new Vector3(DirX, DirY, 0) * (Force * sign * Time.deltaTime));
             time += Time.deltaTime * sign;
         }
     }
